On the stage results screen the reveal (title fade and shrink, window opening, rows appearing one by one, balloon) can only be skipped with SHOT. A DONT press during the reveal is silently ignored, even though DONT already leaves the screen once the reveal is finished. A player who reaches for DONT to get past the results has to sit through the whole sequence first. A fresh DONT press before the final state should jump to the finished layout, exactly as SHOT does. A later fresh press of either key should return to the title as today.

Today `update` treats the two buttons differently. The SHOT branch has two cases behind its edge latch `isButtonPush[0]`. In state 3 it plays the sound and calls `SceneObject.ChangeScene` to the title. In any other state it sets `animationType` to 3 and pushes every animated object to its final values: the title at opacity 1 and scale 1, `wBase.Expand()`, all five `scoreObj` and `itemFont` rows switched on, and the balloon at opacity 1 and scale 0.9. The DONT branch has only the state 3 case. Before state 3, a fresh DONT press just sets `isButtonPush[1]` and does nothing else.

The cause is not a deliberate rule. DONT was given only the exit half of SHOT's behaviour. Since both keys already mean the same thing once the reveal ends, the player reasonably expects both to mean the same thing during the reveal too. The full sequence is not short. Counting from the comments and constants in `update`, state 0 alone takes about 34 frames of fade, about 69 frames of shrinking and 60 frames of waiting before the window even starts opening. State 1 then runs up to `animationWait` 180, and the balloon needs about 49 more frames.

The skip-to-final-state work is about twenty lines of object assignments inside the SHOT branch. I could copy those lines into an else branch under DONT. That would leave two copies that must stay in step. Any future object added to the reveal would have to be pushed to its final state in both places, and forgetting one would leave a half-revealed screen for only one of the keys. Instead I move the block unchanged, in the same order, into a private method `SkipAnimation` on the scene. Both branches call it. It is private, so the public surface that `GameRoop` relies on, the constructor and the `init`, `update` and `draw` overrides, stays as it is.

I also considered a single combined "any confirm key" latch. That would change how the two keys interact today, because each key has its own slot in `isButtonPush` and its own press and release cycle. Merging them would alter behaviour beyond what is asked. Keeping the two latches and giving the DONT branch an else branch is the smallest change that gives the wanted result.

Example under the present lines: the scene is in state 1 with `animationWait` at 60, so two labels and one number row are showing. The player presses DONT. Nothing changes. The rows keep appearing every 20 frames, and the player only gets out after the balloon's opacity reaches 1 and a second DONT press arrives. Under the new lines, the same press calls `SkipAnimation`. `animationType` becomes 3, all rows and labels are on, and the balloon sits at opacity 1 and scale 0.9. Because `isButtonPush[1]` is now true, holding DONT does nothing more. Releasing it and pressing again takes the state 3 path to the title.

A second example is SHOT alone in state 0 while the title is still fading. It behaves exactly as before, because the SHOT branch still calls the same statements in the same order, now through the method. The fall-through into the state machine after a skip is also unchanged. With `animationType` at 3, none of the state 0, 1 or 2 branches does anything.

One edge case deserves a note. If SHOT and DONT both become fresh presses on the same frame before state 3, the SHOT branch runs first and sets state 3. The DONT branch then sees state 3 and leaves for the title. That already happens today with the present lines, because DONT's exit check follows SHOT's skip in the same frame. I leave that ordering alone rather than change an existing behaviour nobody asked about. Pressing DONT first and SHOT on a later frame works symmetrically: the DONT press skips and the SHOT press exits.

The latches are still recreated as `new bool[2]` at the top of `init`, so both start released on each visit. Nothing in `init`, `draw` or the save-data writes changes. The skip touches only display state, never `GameSaveData`, so the stored unlock, score and item counts are unaffected by which key the player uses.

Some comments become false and need rewording. The file header says that SHOT jumps straight to the final state, with DONT only mentioned for state 3. The `isButtonPush` summary and the comment above the SHOT branch describe per-key roles that are now shared. I reword these to say that a fresh press of either key skips the reveal, and in state 3 returns to the title. The Japanese comment marking the skip moves with the code into the new method.

A test should put the scene into state 0 or state 1 and feed one frame with DONT down. It should check that `animationType` is 3, that every `scoreObj` and `itemFont` entry has `isOn` true, that the balloon is at opacity 1 and scale 0.9, and that the title is at opacity 1 and scale 1. Further frames with DONT still held must not change the scene. A release followed by a new press must request the title scene. The same test should be repeated with SHOT to make sure its behaviour is identical to before.

@@ -2,9 +2,9 @@
  * Shows the results of a finished stage. init takes the Hashtable built by the stage scene, picks
  * the balloon by comparing score with clearScore, fills five number rows and writes unlock, score
  * and item counts to the save data. update runs a timed reveal through animationType 0 to 3 (title
- * fade and shrink, window opening, rows one at a time, balloon), and SHOT jumps straight to the
- * final state. In state 3 either SHOT or DONT returns to the title. UI objects are created on the
- * first init and reused, so per-visit values are reset on every call.
+ * fade and shrink, window opening, rows one at a time, balloon), and a fresh SHOT or DONT press
+ * jumps straight to the final state. In state 3 either key returns to the title. UI objects are
+ * created on the first init and reused, so per-visit values are reset on every call.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
 	NumberObj[] scoreObj;
 
 	/// <summary>
-	/// Edge latches: slot 0 for SHOT, slot 1 for DONT; cleared on each init.
+	/// Edge latches: slot 0 for SHOT, slot 1 for DONT; cleared on each init. A fresh press on
+	/// either key skips the reveal, or leaves for the title in state 3.
 	/// </summary>
 	bool[] isButtonPush;
 
@@ -188,7 +189,7 @@
 		if (InputStatus.GetKey(InputStatus.SHOT_KEY))
 		{
 			// A fresh SHOT press leaves for the title in state 3; before that, it skips to the
-			// final layout of every animated object.
+			// final layout of every animated object. DONT behaves the same way.
 			if (isButtonPush[0] == false)
 			{
 				if (animationType == 3)
@@ -198,27 +199,7 @@
 				}
 				else
 				{
-					//演出を飛ばす
-					animationType = 3;
-
-					clear.opacity = 1.0f;
-
-					clear.scale.x = 1.0f;
-					clear.scale.y = 1.0f;
-
-					wBase.Expand();
-
-					for (int i = 0; i < scoreObj.Length; i++)
-					{
-						scoreObj[i].isOn =  true;
-						itemFont[i].isOn =  true;
-					}
-
-					wBallun.opacity = 1.0f;
-
-					wBallun.scale.x = 0.9f;
-					wBallun.scale.y = 0.9f;
-
+					SkipAnimation();
 				}
 
 				isButtonPush[0] = true;
@@ -234,10 +215,15 @@
 		{
 			if (isButtonPush[1] == false)
 			{
+				// Like SHOT: leave in state 3, otherwise skip the reveal.
 				if (animationType == 3)
 				{
 					SoundPlayer.play("test2.ogg", false);
 					SceneObject.ChangeScene(GameConfig.SCENE_TATLE_TITLE, true);
+				}
+				else
+				{
+					SkipAnimation();
 				}
 
 				isButtonPush[1] = true;
@@ -389,6 +375,35 @@
 	}//update
 
 	//
+
+	//
+
+	/// <summary>
+	/// Puts every animated object in its final layout and moves to state 3.
+	/// </summary>
+	void SkipAnimation()
+	{
+		//演出を飛ばす
+		animationType = 3;
+
+		clear.opacity = 1.0f;
+
+		clear.scale.x = 1.0f;
+		clear.scale.y = 1.0f;
+
+		wBase.Expand();
+
+		for (int i = 0; i < scoreObj.Length; i++)
+		{
+			scoreObj[i].isOn =  true;
+			itemFont[i].isOn =  true;
+		}
+
+		wBallun.opacity = 1.0f;
+
+		wBallun.scale.x = 0.9f;
+		wBallun.scale.y = 0.9f;
+	}
 
 	//
 
